SortSwitchCollection can tell a caller where a matching item is with IndexOf, but it has no way to ask for the last match. In a collection that holds duplicates, finding the end of a group or stepping backwards through matches means walking the items by hand from outside. Please add LastIndexOf, as ArrayList has it, both for the whole list and searching backwards from a given index. It should respect Sorted and IndexOfModeSorted as IndexOf does, return -1 for null or no match, and leave existing searches unchanged.

The collection offers IndexOf and Contains for looking things up, and its opening comment describes how both behave: with Sorted on they can binary-search for an item that compares equal and then scan that run for one that Equals the value. Nothing there searches from the other end. That matters in a sorted collection, because sorting is exactly what gathers duplicates into a run, and a run has two ends a caller may care about.

The cause is visible in the run scan that follows a binary-search hit. It starts at pos, sets curr to it, and walks down while curr is greater than startIndex. The direction is fixed: it heads for the front of the run, so what comes out is the match nearest the front. The three places in IndexOf_Sorted that hand over a hit pass only the position, the value and the range, with no way to say which end is wanted.

The name and meaning are easy to settle. ArrayList already has LastIndexOf, and this class presents itself as a plain ArrayList when Sorted is off, so callers should find the same word with the same sense. The overload taking an index searches backwards from it, meaning the range is everything from position 0 up to and including startIndex. In terms of the range search that is start 0 and count startIndex + 1.

For the sorted path I want to reuse IndexOf_Sorted, not write a second binary search. The search itself has no preference between ends: it only needs to land somewhere inside the run that compares equal. What differs is the work after the landing. So the range search gains a fromEnd argument and passes it along, and only the run scan branches on it. The existing three-argument form stays as a thin overload that passes false, which keeps the shorter overloads that lead into it on the forward path.

I considered calling the forward search first and then walking on from its result to remember the last item that Equals the value. That is shorter, but it always scans the run from the front, and with a long run of items that merely compare equal it calls Equals on every one of them. Going to the far end first and coming back lets the search stop at the first Equals hit, which is the answer. It also reads as a mirror of the forward scan, so the two are easy to check against each other.

The mirrored scan has to honour the upper limit of the range, not just the end of the list. Its ceiling is the smaller of startIndex + count and the list's Count, less one. It steps forward while items compare equal, backs off by one when it meets an item that doesn't, and then scans down. Positions at or above pos are already known to compare equal, so only those below pos need comparing again, and the first one that differs ends the search with -1.

Take a sorted list holding 1, 2, 2, 3 and the value 2, with IndexOfModeSorted on. Neither the first nor the last item compares equal, and the midpoint of 0 and 3 is 1, where the search lands. On the forward path the walk begins at 1 and goes towards 0, so IndexOf gives 1, today and afterwards. With fromEnd the ceiling is 3, the walk accepts index 2, rejects the 3 at index 3 and settles at 2. The item there Equals 2, so LastIndexOf gives 2.

Now the same list with LastIndexOf of 2 from index 1. The range is start 0 and count 2, so the range's own last item, at index 1, compares equal and is handed over as pos. The ceiling is also 1, so the scan can't wander to the duplicate at index 2 and the answer is 1. That is what makes stepping backwards work: a caller that got 2 asks again from 1 and gets the earlier match.

Comparing equal and Equals are separate questions here, and the backwards scan has to keep them apart. Suppose a run at positions 1 to 3 holds p, q, p, where p and q rank the same but aren't Equals, with a lower item before it and a higher one after. Asking for the last q moves to 3, skips that p and returns 2. Asking for some other item of the same rank passes 3, 2 and 1, finds that position 0 no longer compares equal, and returns -1.

Out-of-range indexes follow whichever search is in use. The sorted range search clamps, as its comment explains, so a startIndex a little past the end is cut back to the last item, and a startIndex of -1 produces a count of 0 and hence -1. ArrayList's own LastIndexOf throws when startIndex lies past the end. IndexOf_Sorted already clamps by design, so I follow that and say so in the comment on the overload, since a caller who switches modes would notice the difference.

Both new methods return -1 for a null value before taking the lock, because asking where null sits is a harmless question. Everything else runs inside a lock on m_List.SyncRoot, including the read of m_List.Count for the whole-list form, so the count and the search refer to the same state. The test for m_Sorted together with m_IndexOfModeSorted also sits inside the lock.

IndexOfModeSorted is off by default, and its comment says the lookups then search linearly with Equals even when Sorted. LastIndexOf belongs under the same switch: a separate flag would let the two ends of one run be judged by different rules. So the comment on that property has to name it, and the opening comment has to say it scans the run from the far end. There is no new field, which also means the serialized shape of this Serializable class stays as it is.

I leave out an overload with an explicit count. The whole-list form and the form taking a starting index cover finding the end of a group and stepping back through it, and a bounded backwards window is a rarer wish. The scan already respects a lower limit, so such an overload could be built on it later without touching the search.

Tests should run the same duplicate lists through both settings of IndexOfModeSorted and expect the same answers for valid indexes. I'd cover a run at the very front, in the middle and at the very end, since those arrive at the scan through three different calls. Beyond that: an empty list, a list made up of a single run, a starting index in the middle of a run, and items that rank equal without being Equals. IndexOf should be checked on the same data to pin that it still answers with the front match.

@@ -3,8 +3,9 @@
  * With Sorted on, Add, Insert and the indexer setter place items in ascending internal_Compare
  * order by binary search, so the returned index may differ from the one asked for. Remove (while
  * RemoveModeSorted, the default) binary-searches for an item that compares equal, then scans that
- * run for one that Equals the value. IndexOf and Contains do the same when IndexOfModeSorted is
- * also on. With Sorted off it acts as the plain ArrayList.
+ * run for one that Equals the value. IndexOf, LastIndexOf and Contains do the same when
+ * IndexOfModeSorted is also on; LastIndexOf scans the run from its far end. With Sorted off it
+ * acts as the plain ArrayList.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// Off by default, so IndexOf and Contains search linearly with Equals even when Sorted;
-		/// when on, they find an item only if it also compares equal.
+		/// Off by default, so IndexOf, LastIndexOf and Contains search linearly with Equals even
+		/// when Sorted; when on, they find an item only if it also compares equal.
 		/// </summary>
 		private volatile bool m_IndexOfModeSorted = false;
 		public bool IndexOfModeSorted
@@ -212,12 +213,18 @@
 			return IndexOf_Sorted(val, startIndex, m_List.Count - startIndex);
 		}
 
+		private int IndexOf_Sorted(object val, int startIndex, int count)
+		{
+			return IndexOf_Sorted(val, startIndex, count, false);
+		}
+
 		/// <summary>
 		/// Clamps the range first: a negative startIndex shrinks count by the same amount, and
 		/// count is cut at the list end. Example: startIndex -2 and count 5 on 10 items become
-		/// startIndex 0 and count 3.
-		/// </summary>
-		private int IndexOf_Sorted(object val, int startIndex, int count)
+		/// startIndex 0 and count 3. With fromEnd the last match in the range is returned instead
+		/// of the first.
+		/// </summary>
+		private int IndexOf_Sorted(object val, int startIndex, int count, bool fromEnd)
 		{
 			int numall = m_List.Count;
 
@@ -245,7 +252,7 @@
 			}
 			else if(comrel == 0)
 			{
-				return internal_IndexOfEqual_Sorted(startIndex, val, startIndex, count);
+				return internal_IndexOfEqual_Sorted(startIndex, val, startIndex, count, fromEnd);
 			}
 
 			object lastitem = m_List[startIndex + count - 1];
@@ -256,7 +263,7 @@
 			}
 			else if(comrel == 0)
 			{
-				return internal_IndexOfEqual_Sorted(startIndex + count - 1, val, startIndex, count);
+				return internal_IndexOfEqual_Sorted(startIndex + count - 1, val, startIndex, count, fromEnd);
 			}
 
 			int index_start = startIndex;
@@ -276,7 +283,7 @@
 					comrel = internal_Compare(item, val);
 					if(comrel == 0)
 					{
-						return internal_IndexOfEqual_Sorted(index_desired, val, startIndex, count);
+						return internal_IndexOfEqual_Sorted(index_desired, val, startIndex, count, fromEnd);
 					}
 					else if(comrel < 0)
 					{
@@ -393,10 +400,50 @@
 		}
 
 		/// <summary>
-		/// The same run scan without removal, kept between startIndex and startIndex + count.
-		/// </summary>
-		private int internal_IndexOfEqual_Sorted(int pos, object val, int startIndex, int count)
-		{
+		/// Steps forward to the end of the equal run, within startIndex and startIndex + count, and
+		/// scans back for the last item that Equals val. An item before pos that no longer compares
+		/// equal ends the scan with -1.
+		/// </summary>
+		private int internal_LastIndexOfEqual_Sorted(int pos, object val, int startIndex, int count)
+		{
+			int lastindex = Math.Min(startIndex + count, m_List.Count) - 1;
+			int curr = pos;
+			while(curr < lastindex)
+			{
+				++curr;
+				object tocompare = m_List[curr];
+				int comrel = internal_Compare(tocompare, val);
+				if(comrel != 0)
+				{
+					--curr;
+					break;
+				}
+			}
+			for(int i = curr; i >= startIndex; --i)
+			{
+				object tocompare = m_List[i];
+				if(i<pos)
+				{
+					int comrel = internal_Compare(tocompare, val);
+					if(comrel != 0)
+						return -1;
+				}
+				if(tocompare.Equals(val))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The run scan of internal_RemoveEqual_Sorted without removal, kept between startIndex and
+		/// startIndex + count. With fromEnd the run is scanned from its far end instead.
+		/// </summary>
+		private int internal_IndexOfEqual_Sorted(int pos, object val, int startIndex, int count, bool fromEnd)
+		{
+			if(fromEnd) return internal_LastIndexOfEqual_Sorted(pos, val, startIndex, count);
+
 			int curr = pos;
 			while(curr > startIndex)
 			{
@@ -617,6 +664,46 @@
 				else
 				{
 					return m_List.IndexOf(value, startIndex, count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the last item that Equals value, or -1. Sorted and
+		/// IndexOfModeSorted choose the kind of search as they do for IndexOf.
+		/// </summary>
+		public virtual int LastIndexOf(object value)
+		{
+			if(value == null) return -1;
+			lock(m_List.SyncRoot)
+			{
+				if(m_Sorted && m_IndexOfModeSorted)
+				{
+					return IndexOf_Sorted(value, 0, m_List.Count, true);
+				}
+				else
+				{
+					return m_List.LastIndexOf(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches backwards from startIndex to the start of the list. The sorted search cuts a
+		/// startIndex past the end back to the last item, while ArrayList's own search throws.
+		/// </summary>
+		public virtual int LastIndexOf(object value, int startIndex)
+		{
+			if(value == null) return -1;
+			lock(m_List.SyncRoot)
+			{
+				if(m_Sorted && m_IndexOfModeSorted)
+				{
+					return IndexOf_Sorted(value, 0, startIndex + 1, true);
+				}
+				else
+				{
+					return m_List.LastIndexOf(value, startIndex);
 				}
 			}
 		}
